SnapshotSettings resets an object to an identity local transform whenever the requested camera location has no entry of its own, even if the Default location has carefully tuned values. Authors must therefore repeat the same values for every location. Let an object opt in, from the inspector or from scripts, to using its Default location's entry for unlisted locations, including the animation pose. Locations added through AddSettings should then start from those values, and the editor should warn when the Default entry is missing. Objects that do not opt in must behave as today.

ApplySettings looks through definedSettings for the first entry whose cameraID equals the requested location. If nothing matches, it takes the branch that sets the local position to zero, the scale to one and the Euler angles to zero, and then returns. That branch makes no distinction between an object that has no overrides at all and one that has a good Default entry but nothing for this particular location.

The name Default suggests a value that applies when nothing more specific is given, yet the lookup treats it as one more location among the others. An author who corrects an awkward pivot or an oversized model in the Default entry has to repeat that correction for each location. Forgetting one gives a plausible but wrong framing with no hint of the cause.

A concrete case makes the gap clear. Suppose the only entry is Default, with position (0, -0.5, 0), scale (1.2, 1.2, 1.2) and Euler angles (0, 180, 0), and the object is requested for some other location. Today the lookup yields null and the object ends up at (0, 0, 0) with scale (1, 1, 1) and no rotation. With the option on, the same request gives (0, -0.5, 0), (1.2, 1.2, 1.2) and (0, 180, 0). With the option off, it still gives the identity values.

I make this opt-in because existing prefabs may rely on the identity reset for locations that were left out deliberately. A new serialized bool reads as false on assets saved before it existed, so they keep the present result without being migrated. The snapshot renderer fetches this component both from a target object and from a live prefab instance, so turning the fallback on for everyone could shift framing in both paths at once.

The decision belongs in ApplySettings rather than in the callers. If the renderer retried with the Default location itself, it would need to know whether the first request had found an entry, and ApplySettings returns nothing. Keeping the choice on the component also lets two objects in the same scene behave differently, which suits a class whose whole purpose is per-object overrides.

I also consider writing a copy of the Default values into the array for every location, and I reject it. Copies go stale as soon as the Default entry is tuned again, and the author is back to maintaining duplicates. Resolving the fallback when the settings are applied means that a change to the Default entry reaches all unlisted locations straight away.

The same ID comparison is currently written out twice, once in ApplySettings and once in AddSettings, and the fallback would make it three. I move it into one private lookup that keeps the cast to EnumItem and the first-match rule. A second small helper answers the fallback question: it returns the Default entry when the option is on, and null when the option is off or the entry does not exist. ApplySettings then tries the specific entry first and the fallback second, so an exact match always wins.

Once the fallback entry has been chosen, it goes through the same code as a matching entry. That has a consequence beyond the transform: the early return is skipped, so an object with applyAnimationPose set is also posed for locations it does not list. I think this is the right reading, because the pose is part of how the object is meant to look, and a corrected transform on an unposed character would be half a fallback. The comments on the method and on the pose sampling have to say so, since they currently speak of a matching entry only.

AddSettings needs attention as well. It appends an entry holding only the camera ID, which leaves the transform values at whatever CameraLocationPositionSettings starts with. With the fallback on, adding an entry for a location that has been using the Default values would make the object jump away from them before anyone edits a number. In the example above, the new entry should begin with (0, -0.5, 0), (1.2, 1.2, 1.2) and (0, 180, 0). So I copy the three vectors from the fallback when there is one. Vector3 is a struct, so these are independent values that the author can then adjust without touching the Default entry.

Adding the Default location itself needs no special case. If it already exists, the duplicate check returns first. If it does not, the fallback lookup finds nothing and the new entry holds only its ID, exactly as today. The same is true for any location while the option is off, so the existing behaviour of AddSettings is kept for everyone who does not opt in.

The option can be switched on while no Default entry exists. At runtime that simply leads to the identity reset, which is a safe result but a confusing one for somebody who has just ticked the box. OnValidate already reports a missing sub-prefab for the pose, so it is the natural place for a warning that names the object. I use a warning rather than an error because the object can still be shot. I place the check ahead of the pose check and keep the two independent, so one problem does not hide the other.

I expose the option as a public property as well as in the inspector. AddSettings is public, so code can already grow the list, and such code should be able to decide how the remaining locations behave. The setter only stores the value; it does not touch the transform, and the choice takes effect at the next ApplySettings or AddSettings call. I do not change what happens when definedSettings is null in ApplySettings: the LINQ call throws in that case today, and it still does, because hiding that is a separate question.

A test should pin down the four combinations of option on or off and Default entry present or absent for an unlisted location, with only the on-and-present case giving non-identity values. It should also check that an exact entry beats the fallback, that the pose is sampled through the fallback entry, and that AddSettings copies the vectors only when the option is on. One more assertion is worthwhile: after an entry has been added this way, changing the Default position must leave the new entry's position alone.

@@ -1,8 +1,9 @@
 /*
  * Holds per-location transform overrides for an object, plus an optional animation pose, and
  * applies the entry matching a camera location when the object is shot or streamed. A location
- * without an entry gets an identity local transform. AddSettings grows the list without
- * duplicates, and OnValidate looks for the character sub-prefab the pose needs.
+ * without an entry gets an identity local transform, or the Default location's entry when the
+ * fallback option is on. AddSettings grows the list without duplicates, and OnValidate looks for
+ * the character sub-prefab the pose needs and for the entry the fallback needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     {        
         [SerializeField]
         private CameraLocationPositionSettings[] definedSettings;
+
+        [SerializeField, Tooltip("Use the Default location's entry for camera locations that have no entry of their own.")]
+        private bool fallBackToDefaultLocation;
 
         [SerializeField] 
         private bool applyAnimationPose;
@@ -52,15 +56,27 @@
         }
 
         /// <summary>
+        /// Whether camera locations without an entry use the Default location's entry instead of an
+        /// identity local transform. Setting it does not touch the transform; the value is read by
+        /// the next ApplySettings or AddSettings call.
+        /// </summary>
+        public bool FallBackToDefaultLocation
+        {
+            get { return fallBackToDefaultLocation; }
+            set { fallBackToDefaultLocation = value; }
+        }
+
+        /// <summary>
         /// Reads the serialized array directly, not through DefinedSettings; the first entry whose
-        /// camera ID equals the target, compared as EnumItem, wins.
+        /// camera ID equals the target, compared as EnumItem, wins. Without one, the Default
+        /// location's entry is treated as the match if the fallback option is on.
         /// </summary>
         public void ApplySettings(SnapshotCameraLocationID targetCameraLocationId)
         {
-            var settingsItem = definedSettings.FirstOrDefault(positionSettings =>
-                positionSettings.cameraID == (EnumItem) targetCameraLocationId);
+            var settingsItem = FindSettings(targetCameraLocationId) ?? FindFallbackSettings();
             
-            // If there is no specific settings defined for the target camera location, we use default transform settings
+            // If there is neither a specific nor a fallback entry for the target camera location,
+            // we use default transform settings
             if (settingsItem == null)
             {
                 transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -74,8 +90,8 @@
             transform.localScale = settingsItem.localScale;
             transform.localEulerAngles = settingsItem.localEulerAngles;
             
-            // The pose is sampled only after a matching entry; with no sub-prefab assigned, the
-            // method stops after setting the transform.
+            // The pose is sampled only after a matching or fallback entry; with no sub-prefab
+            // assigned, the method stops after setting the transform.
             if (applyAnimationPose)
             {
                 if (characterAssetBundleSubPrefab == null)
@@ -90,9 +106,10 @@
         }
 
         /// <summary>
-        /// Appends an entry that holds only the camera ID; an ID already present leaves the array
-        /// unchanged. The array is rebuilt, so references to the old array do not see the new
-        /// entry.
+        /// Appends an entry for the camera ID; an ID already present leaves the array unchanged.
+        /// The entry holds only the camera ID, unless the fallback option is on and the Default
+        /// location has an entry: then it starts with that entry's transform values. The array is
+        /// rebuilt, so references to the old array do not see the new entry.
         /// </summary>
         public void AddSettings(SnapshotCameraLocationID cameraLocationId)
         {
@@ -101,7 +118,7 @@
                 definedSettings = new CameraLocationPositionSettings[0];
             }             
             
-            var settingsItem = definedSettings.FirstOrDefault(settings => settings.cameraID == (EnumItem)cameraLocationId);
+            var settingsItem = FindSettings(cameraLocationId);
             
             // Do nothing if an item with these ID is already defined
             if (settingsItem != null)
@@ -111,17 +128,50 @@
             
             var newSetting =  new CameraLocationPositionSettings { cameraID = cameraLocationId };
 
+            // Start from the values this location has been getting through the fallback
+            var fallbackSettings = FindFallbackSettings();
+
+            if (fallbackSettings != null)
+            {
+                newSetting.localPosition = fallbackSettings.localPosition;
+                newSetting.localScale = fallbackSettings.localScale;
+                newSetting.localEulerAngles = fallbackSettings.localEulerAngles;
+            }
+
             var newSettings = new List<CameraLocationPositionSettings>(definedSettings) { newSetting };
 
             definedSettings = newSettings.ToArray();
         }
 
         /// <summary>
+        /// Returns the first entry for the camera ID, or null if the location has none.
+        /// </summary>
+        private CameraLocationPositionSettings FindSettings(SnapshotCameraLocationID cameraLocationId)
+        {
+            return definedSettings.FirstOrDefault(settings => settings.cameraID == (EnumItem)cameraLocationId);
+        }
+
+        /// <summary>
+        /// Returns the Default location's entry when the fallback option is on, or null when the
+        /// option is off or that entry does not exist.
+        /// </summary>
+        private CameraLocationPositionSettings FindFallbackSettings()
+        {
+            return fallBackToDefaultLocation ? FindSettings(SnapshotCameraLocationID.Default) : null;
+        }
+
+        /// <summary>
         /// Runs in the editor when values change: with the pose enabled, it looks for the
         /// sub-prefab on this same object and logs an error naming the object if none is there.
+        /// With the fallback enabled, it logs a warning if the Default location has no entry.
         /// </summary>
         private void OnValidate()
         {
+            if (fallBackToDefaultLocation && FindFallbackSettings() == null)
+            {
+                Debug.LogWarningFormat(gameObject, "Settings for the Default camera location could not be found on {0}, the fallback has no effect", gameObject.name);
+            }
+
             if (applyAnimationPose && characterAssetBundleSubPrefab == null)
             {
                 characterAssetBundleSubPrefab = GetComponent<CharacterAssetBundleSubPrefab>();
